A PropertyBag can be built with a delimiter, but the constructor throws the character away. Every key is whatever text the caller happens to assemble. Property paths can only be written joined by '/'.

Code holding a bag of dialog or selection values has no way to store or read a value by its PropertyPath. It also cannot take out the part of the bag under a prefix such as "row/1" as a bag of its own.

The bag should remember its delimiter and use it for its keys. It should read and write values by path, and hand out the entries below a path with that prefix removed. Existing string-keyed use must behave exactly as it does now.

PropertyBag has two constructors. One takes no argument and the other takes a char delimiter, but both have empty bodies, so the delimiter never reaches the object. The class summary says the bag is keyed by property path text. Still, nothing in the bag turns a PropertyPath into a key. Each caller builds the key itself, most likely with path.ToString(), which always joins with '/'. A bag built with new PropertyBag('.') gets exactly the same keys as one built with the default constructor. The argument a caller passes has no effect.

The same gap shows up on the PropertyPath side. ToString() is hard-wired to PropertyPath.Delimiter. The only constructor splits its parts on '/' too. So there is no way to write a path in another delimiter, and no way to read a key written in one back into a path.

Elsewhere in the program, paths such as "row/1/attribute/Name" are taken apart with TryGetAt and Subpath. That points to a real use for bags grouped by prefix: all the values of one row, with the keys relative to that row. Today a caller would have to loop over the dictionary, compare string prefixes and cut them off by hand. Doing that well means thinking about "row/1" against "row/10", which is easy to get wrong.

My plan is to make the bag own its delimiter. It gets a readonly field, set by the char constructor. The default constructor chains to it with PropertyPath.Delimiter, so a default bag behaves exactly as now. The delimiter is exposed read-only as PathDelimiter. I avoid the plain name Delimiter because some class in the dialog code already declares a constant of that name, and a derived class declaring it again would at least draw a hiding warning.

On top of the field sit a few small members. KeyOf(path) gives the key text for a path. GetValue(path, defValue) and SetValue(path, value) read and write by path. GetSubBag(prefix) returns a new bag with the same delimiter, holding only the entries below the prefix with the prefix removed. I keep the names distinct from IPropertyHolder's TryGetProperty and SetProperty, and I do not make the bag implement that interface. Classes that probably derive from the bag in dialog pages may have members of their own under those names, and a sudden interface contract could clash with them.

For the path side I need two things. First, an overload ToString(char delimiter) that joins the parts with any character. The existing ToString() becomes a call to it with Delimiter, so its output does not change. Second, a static Parse(text, delimiter) that splits on the given character and fills mParts directly. I avoid passing the pieces through the params constructor, because that constructor would split every piece again on '/'. A bag keyed with '.' could then turn a name containing a slash into two names.

I also consider simply making the indexer accept a PropertyPath. I prefer named methods. The indexer is declared new virtual on a string key and may be overridden. A second indexer overload would make lookups with null ambiguous and would muddy an API that other code already subclasses.

Because the indexer can be overridden, GetValue does not call TryGetValue on the dictionary directly. It checks ContainsKey and then reads through this[key], so an override still sees the read. The fallback to defValue applies only when the key is absent. A key that holds null still returns null, as the current getter does. SetValue writes through this[...] for the same reason.

GetSubBag builds its start string from KeyOf(prefix) followed by the delimiter. For an empty prefix the start string is empty, so every non-empty key is copied. A key qualifies only if it starts with the start string (ordinal comparison, since these are identifiers and not text for display) and is strictly longer than it. So the entry stored exactly at the prefix, and a key ending in a bare delimiter, are left out rather than producing an empty key. Values are copied by reference, not cloned, which matches how the bag treats values everywhere else.

Take a default bag holding "row/1/attribute/Name" = "x", "row/10/attribute/Name" = "y" and "row/1" = "z". Today there is nothing to call. A caller testing StartsWith("row/1") by hand would pick up all three entries. With the new member, GetSubBag(new PropertyPath("row", "1")) looks for keys starting with "row/1/" and returns a bag with the single entry "attribute/Name" = "x". Now take new PropertyBag('.') and SetValue(new PropertyPath("row/1/attribute/Name"), "x"). Today the caller would store the value under "row/1/attribute/Name", ignoring the '.'. With the change it is stored under "row.1.attribute.Name". GetValue with the same path finds it, and Parse("row.1.attribute.Name", '.') gives back a path with Count 4 whose Last is "Name".

One edge case I accept rather than solve: a name that itself contains the bag's delimiter. Joining and splitting do not escape anything, so such a name does not survive the round trip. That is already true of '/' with the present constructor, and escaping would change how keys are stored for data that other code may rely on. No null guards are added either. Passing a null path to the new methods fails the way ToString on null would, while Parse treats null text as an empty path, the same as the constructor treats a null part.

Nothing that exists today changes meaning. The indexer, both constructor signatures, the string output of PropertyPath.ToString(), and the Dialog code comparing path.ToString() against stored text all behave as before. I update the summary comments on both classes so they no longer claim '/' is the only possible joiner.

A test should check several things. A default bag's PathDelimiter is '/' and a char-built bag keeps its argument. SetValue and GetValue agree, and the stored key text uses the bag's delimiter. GetValue returns defValue for a missing key but null for a stored null. GetSubBag separates "row/1" from "row/10" and drops the exact-prefix entry. ToString(char) and Parse round-trip a path with several names.

@@ -83,6 +83,7 @@
 
 	/// <summary>
 	/// A path of names, written joined by '/': "attribute/Name", "row/1/attribute/Name".
+	/// It can also be written with, or read from, another delimiter.
 	/// </summary>
 	public class PropertyPath
 	{
@@ -99,6 +100,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A path from text whose names are joined by the given delimiter.
+		/// </summary>
+		public static PropertyPath Parse(string text, char delimiter)
+		{
+			PropertyPath path = new PropertyPath();
+			if (text != null)
+				path.mParts.AddRange(text.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries));
+			return path;
+		}
+
 		public int Count => mParts.Count;
 
 		public string Last => mParts.Count > 0 ? mParts[mParts.Count - 1] : null;
@@ -115,28 +127,84 @@
 
 		public override string ToString()
 		{
-			return string.Join(Delimiter.ToString(), mParts);
+			return ToString(Delimiter);
+		}
+
+		/// <summary>
+		/// The path's names joined by the given delimiter instead of '/'.
+		/// </summary>
+		public string ToString(char delimiter)
+		{
+			return string.Join(delimiter.ToString(), mParts);
 		}
 	}
 
 	/// <summary>
 	/// Named values of a dialog or a selection, keyed by property path text.
+	/// The names in a key are joined by the bag's delimiter, '/' unless given.
 	/// </summary>
 	public class PropertyBag : Dictionary<string, object>
 	{
+		readonly char mDelimiter;
+
 		public PropertyBag()
+			: this(PropertyPath.Delimiter)
 		{
 		}
 
 		public PropertyBag(char delimiter)
 		{
-		}
+			mDelimiter = delimiter;
+		}
+
+		/// <summary>
+		/// The character that joins the names of a path in this bag's keys.
+		/// </summary>
+		public char PathDelimiter => mDelimiter;
 
 		public new virtual object this[string key]
 		{
 			get { object v; return TryGetValue(key, out v) ? v : null; }
 			set { base[key] = value; }
 		}
+
+		/// <summary>
+		/// The key under which this bag holds the value of a path.
+		/// </summary>
+		public string KeyOf(PropertyPath path)
+		{
+			return path.ToString(mDelimiter);
+		}
+
+		/// <summary>
+		/// The value stored for a path, or defValue when the bag holds none.
+		/// </summary>
+		public object GetValue(PropertyPath path, object defValue)
+		{
+			string key = KeyOf(path);
+			return ContainsKey(key) ? this[key] : defValue;
+		}
+
+		public void SetValue(PropertyPath path, object value)
+		{
+			this[KeyOf(path)] = value;
+		}
+
+		/// <summary>
+		/// The entries below a path, in a new bag with the same delimiter and
+		/// with the path and its delimiter taken off the front of each key.
+		/// </summary>
+		public PropertyBag GetSubBag(PropertyPath prefix)
+		{
+			PropertyBag sub = new PropertyBag(mDelimiter);
+			string start = prefix.Count == 0 ? "" : KeyOf(prefix) + mDelimiter;
+			foreach (KeyValuePair<string, object> pair in this)
+			{
+				if (pair.Key.Length > start.Length && pair.Key.StartsWith(start, StringComparison.Ordinal))
+					sub[pair.Key.Substring(start.Length)] = pair.Value;
+			}
+			return sub;
+		}
 	}
 
 	public interface IPropertyHolder
